When one of the menu pictures is missing or unreadable, ShowButton fails partway and leaves the panel half filled. The buttons before the bad picture are already on the panel, but the caller gets an exception instead of the button array, so it has no handle on them. A name list shorter than the requested count does the same.

A failed ShowButton call should leave the panel's controls exactly as they were and should not keep hold of pictures it had already opened. The exception should still reach the caller, and successful calls should look the same as today.

ShowButton does everything for one button in a single pass of its loop: it sets the text, position and colour, opens the picture with Image.FromFile, and adds the button to the panel. The step most likely to fail, opening a file, therefore sits between additions to the panel. If the picture for the third button is missing, the first two buttons are already in pnl.Controls when the exception leaves the method.

The caller is worse off than a plain failure would suggest. The menu control assigns the result of ShowButton to its own array field, and an exception means that assignment never happens. The panel then shows new buttons while the field still holds whatever it held before. Any code that works through the array, such as attaching click handlers, probably misses the new buttons, so the user would see menu entries that do nothing.

Take a panel with Tag 1, btnNum 3 and the names "Students", "Fees/Dues" and "Reports", where FeesDuesN.png does not exist. Today the first pass opens StudentsN.png and adds the "Students" button at y=10. The second pass throws FileNotFoundException, and the panel is left with one stray button. With the new code the same call still throws FileNotFoundException for the same path, but no button has been created yet, so the panel has gained nothing, and the picture opened for "Students" has been disposed.

The cause is the order of the work, so I change the order. All pictures are loaded before AddControls runs, by a private helper that returns them in an array. The loop then only assigns images[j] and goes on adding each button as it does now. Nothing that depends on the file system or on the length of btnName can fail once the first button is on the panel, because the helper has already read every name and opened every file that the loop needs.

I considered wrapping the loop in a try block and taking the buttons back off the panel on failure. That needs bookkeeping about which buttons went in, and the panel would still change briefly and raise its control events both ways. Another option is to swallow the error and show the button without a picture. That hides a broken installation and changes what the caller learns, so I leave the exception alone.

The helper has to clean up after itself. Image.FromFile keeps the file locked until the image is disposed, and when loading fails nobody else has a reference to the images that did open. It therefore catches any failure, disposes every non-null entry and rethrows with a bare throw, which keeps the exception type and message. Catching everything is deliberate here: a damaged file makes FromFile throw a different exception from a missing one, and a short btnName gives IndexOutOfRangeException, yet the cleanup is the same for all of them.

The picture array has btnNum + 1 entries and uses indices 1 to btnNum, the same scheme as the buttons, so the loop can use j for both. Index 0 stays null, which is harmless because the loop starts at 1. A btnNum of 0 still loads nothing and adds nothing. The file name is built by the same rule as before, with slashes taken out and "N.png" appended to getImagesPath, so "Fees/Dues" still gives FeesDuesN.png. The expression is currently written out in both colour branches with the same result, so one copy in the helper is enough, and the branches are left to pick black or white.

One failure is not covered by the preloading. A panel Tag that Convert.ToInt16 cannot read still throws inside the loop. That happens on the first button, before anything is added, so the panel is still untouched, just as it is now. The difference is that the pictures are already open by then and wait for the garbage collector to release them. I accept that, because such a Tag is a programming mistake rather than something that goes wrong on an installed machine, and reading the Tag earlier would make a call with no buttons start to fail on it.

Some comments need to follow the code. The summary of ShowButton should state the new promise, the remark about stopping with earlier buttons on the panel is no longer true, and the two notes about the trailing separator in getImagesPath should name the helper that now does the joining.

A test should point getImagesPath at a folder holding the first picture but not the second, call ShowButton for two names on an empty panel, and check that FileNotFoundException comes out and pnl.Controls.Count is 0. It should also delete the first picture afterwards, which proves that the file is not still locked. A second case with all pictures present should check that three names give buttons at y=10, 50 and 90, each with its own BackgroundImage and with the text colour chosen by the Tag.

@@ -15,7 +15,7 @@
     class ControlClass
     {
         /// <summary>
-        /// Folder prefix that ShowButton joins directly with a file name, so it must end in a
+        /// Folder prefix that LoadButtonImages joins directly with a file name, so it must end in a
         /// separator; it is empty until setPaths runs.
         /// </summary>
         public static string getImagesPath="";
@@ -37,10 +37,14 @@
         /// The passed btnArray is replaced by btnNum+1 new buttons. Indices 1..btnNum are laid out
         /// using btnName[0..btnNum-1], and index 0 is created but never placed. Buttons stack at
         /// x=10 from y=10 in 40 px steps, so three names give y=10, 50 and 90. btnName needs at
-        /// least btnNum entries.
+        /// least btnNum entries. Every image is loaded before the first button is created, so a
+        /// missing image or a short btnName throws with the panel's controls unchanged.
         /// </summary>
         public Button[] ShowButton(Panel pnl, int btnNum, Button[] btnArray, object[] btnName)
         {
+            // Load everything that can fail on disk first; the loop below adds to the panel as it
+            // goes and must not stop halfway.
+            System.Drawing.Image[] images = LoadButtonImages(btnNum, btnName);
             int h = 0;
             btnArray = AddControls("btn", btnNum, btnArray);
             int j, k = 0;
@@ -63,29 +67,55 @@
                 btnArray[j].Size = new System.Drawing.Size(123, 40);
                 btnArray[j].FlatStyle = FlatStyle.Flat;
                 btnArray[j].FlatAppearance.BorderSize = 0;
-                string strw = "";
-                // A panel Tag of 1 gives black text and any other value gives white. The image
-                // name is built the same way in both branches: the button text with slashes
-                // removed plus "N.png", so "Fees/Dues" loads getImagesPath + "FeesDuesN.png".
+                // A panel Tag of 1 gives black text and any other value gives white.
                 if (Convert.ToInt16(pnl.Tag) == 1)
                 {
                     btnArray[j].ForeColor = System.Drawing.Color.Black;
-                    strw = getImagesPath + btnArray[j].Text.Replace("/", "") + "N.png";
                 }
                 else
                 {
-                    strw = getImagesPath+ btnArray[j].Text.Replace("/", "") + "N.png";
                     btnArray[j].ForeColor = System.Drawing.Color.White;
                 }
-                // Image.FromFile throws if the file is missing, which stops the loop with the
-                // earlier buttons already added to the panel.
-                btnArray[j].BackgroundImage = System.Drawing.Image.FromFile(strw);
+                btnArray[j].BackgroundImage = images[j];
                 btnArray[j].BackgroundImageLayout = ImageLayout.Stretch;
                 pnl.Controls.Add(btnArray[j]);
                 btnArray[j].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                 k = k + 1;
             }
             return btnArray;
+        }
+
+        /// <summary>
+        /// Loads the images for btnName[0..btnNum-1] into indices 1..btnNum, matching the button
+        /// array; index 0 stays null. If any image fails to load, the ones already opened are
+        /// disposed and the exception goes on to the caller.
+        /// </summary>
+        private System.Drawing.Image[] LoadButtonImages(int btnNum, object[] btnName)
+        {
+            System.Drawing.Image[] images = new System.Drawing.Image[btnNum + 1];
+            try
+            {
+                for (int j = 1; j < btnNum + 1; j++)
+                {
+                    // The image name is the button text with slashes removed plus "N.png", so
+                    // "Fees/Dues" loads getImagesPath + "FeesDuesN.png".
+                    string strw = getImagesPath + btnName[j - 1].ToString().Replace("/", "") + "N.png";
+                    images[j] = System.Drawing.Image.FromFile(strw);
+                }
+            }
+            catch
+            {
+                // Image.FromFile keeps its file locked until the image is disposed.
+                foreach (System.Drawing.Image img in images)
+                {
+                    if (img != null)
+                    {
+                        img.Dispose();
+                    }
+                }
+                throw;
+            }
+            return images;
         }
 
         public void setButtonImages(string btName)
@@ -109,7 +139,7 @@
             }
             else if (bIsRelease == true)
             {
-                // The trailing separator lets ShowButton concatenate file names without
+                // The trailing separator lets LoadButtonImages concatenate file names without
                 // Path.Combine.
                 getImagesPath = Path.Combine(Application.StartupPath, "Images") + Path.DirectorySeparatorChar;
                 // The database folder sits at the root of the system drive (on a system without
